In the printer selection step of the profile import, the code that reads the selected row is harder to follow than its job requires. `ControlInformation` fetches the same selected row and the same `PaperBins` cell again and again, and the search for the chosen bin is buried inside the getter. While the rows are built, the profile's printer name is written once per grid column, and the combo cell is cast on almost every use. Please simplify this so that the bin handling can be read and changed safely. Results and exceptions must stay exactly as they are.

The getter of `ControlInformation` has a small job: take the selected row, hand out the `PrinterProfile` in its `Tag`, and copy the chosen bin and the client name into that profile. The present code hides this. It evaluates `dataGridView1.SelectedRows[0]` once for the `Tag`, once for the null test on the cell value, once for the combo items, and once more for every item compared. The target profile is written as `_ProfileData.PrinterProfiles[0]`, although the local `selected` already refers to the same object.

The row-building code has a similar weakness. The assignment of `PrinterName` to the profile sits inside the loop over the columns, so it runs once per column although the value never differs. It also needs a cast, because it goes through `Item.Tag`. In the `PaperBins` case, a combo cell is stored in a variable of type `DataGridViewCell` and then cast back three times, to fill it and to set `ReadOnly`.

For the printer name, I set it where the profile is created, in the object initializer next to `row.Tag`. The comment there already says that the `Tag` carries the printer name, so this is the natural place. Moving the assignment just above the column loop would also stop the repetition, but it would keep the cast. The one theoretical difference is a grid without columns, where the loop would never set the name. The switch expects `PrinterName` and `PaperBins` columns, so that case does not matter here.

For the combo cell, a local of type `DataGridViewComboBoxCell` makes the casts unnecessary. The order has to stay: fill the cell, add it to the row, then set `ReadOnly` from `Items.Count == 0`. The text box case keeps using the shared `cell` variable, since it needs no cast.

In the getter, I keep the selected row in a local and write to `selected` directly. The search moves into a private static method, `FindPaperBin`, which takes the combo cell and returns the first item whose `ToString` equals the cell's value, or null. An early return replaces the `tempBin` variable and the `break`. I considered storing the `PaperBin` object as the cell value so that no search is needed, but that changes what the grid holds and how it displays and parses the value, which is too much for a simplification.

Two details need care. If a value matches no item, `tempBin` stays null today and reading `PaperBinName` throws a `NullReferenceException`. `FindPaperBin` returns null in that case and the getter reads the same property, so the exception stays. Skipping the bin silently would be a separate decision about behaviour. Also, the cast to `DataGridViewComboBoxCell` currently happens only when the cell has a value, so I leave it inside that condition. The cast of the value to string likewise stays inside the loop.

Take a selected row for a printer called "Office", with two bins whose `ToString` gives "Upper" and "Lower" and whose numbers are 1 and 2, and a client name of "PC7". With "Lower" as the cell value, the present loop stops at the second item, and the profile gets the name of that bin, 2 and "PC7". The new code returns the same second item and assigns the same three values. With a null cell value, both versions skip the block and return a `ProfileData` whose only profile is named "Office". If the grid has just the two columns, the name "Office" is assigned twice while the row is built today, and once afterwards.

The import presenter creates the control with `new SelectPrinter()` and checks `sender is SelectPrinter`, and neither is affected, because no public member changes. A test should pin the result for a chosen bin, for a row without a value and for no selected row, where the getter returns null. It should also check that two bins with the same text still resolve to the first one, and that a printer without bins gets a read-only cell.

@@ -61,7 +61,7 @@
                     row = new DataGridViewRow();
                     // The same PrinterProfile object is later handed out by ControlInformation, so
                     // the Tag is what carries the printer name and bin.
-                    row.Tag = new PrinterProfile();
+                    row.Tag = new PrinterProfile { PrinterName = value };
                     SetDataGridViewRow(row, value);
                     dataGridView1.Rows.Add(row);
                 }
@@ -88,7 +88,6 @@
             foreach (DataGridViewColumn column in dataGridView1.Columns)
             {
                 DataGridViewCell cell = null;
-                ((PrinterProfile)Item.Tag).PrinterName = printerName;
                 
                 // Columns other than these two get no cell.
                 switch (column.Name)
@@ -102,13 +101,13 @@
                     }
                     case ("PaperBins"):
                     {
-                        cell = new DataGridViewComboBoxCell();
+                        DataGridViewComboBoxCell binCell = new DataGridViewComboBoxCell();
                         // The cell is filled before it is added so that the ReadOnly test below
                         // sees its items.
-                        FillComboBox((DataGridViewComboBoxCell)cell, printerName);
-                        Item.Cells.Add(cell);
+                        FillComboBox(binCell, printerName);
+                        Item.Cells.Add(binCell);
                         // Sets the flag ReadOnly when there are no items. Therefor no changes are possible.
-                        ((DataGridViewComboBoxCell) cell).ReadOnly = ((DataGridViewComboBoxCell) cell).Items.Count == 0;
+                        binCell.ReadOnly = binCell.Items.Count == 0;
                         break;
                     }
                 }
@@ -152,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the first paper bin whose ToString equals the value of the combo box cell, or
+        /// null when no item matches.
+        /// </summary>
+        private static PaperBin FindPaperBin(DataGridViewComboBoxCell cell)
+        {
+            foreach (PaperBin paperBin in cell.Items)
+            {
+                if (paperBin.ToString().Equals((string) cell.Value))
+                {
+                    return paperBin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Having a DataError handler, even an empty one, stops the grid from showing its default
         /// error dialog, for example when a cell value is not among its combo items.
         /// </summary>
@@ -204,8 +219,8 @@
                     return null;
                 }
 
-                PrinterProfile selected =
-                    ((PrinterProfile)dataGridView1.SelectedRows[0].Tag);
+                DataGridViewRow selectedRow = dataGridView1.SelectedRows[0];
+                PrinterProfile selected = (PrinterProfile)selectedRow.Tag;
 
                 if (_ProfileData == null)
                 {
@@ -213,25 +228,16 @@
                 }
                 // Each read replaces the one-element array but reuses the same ProfileData, so
                 // references returned earlier see later changes.
-                _ProfileData.PrinterProfiles = new PrinterProfile[1];
-                _ProfileData.PrinterProfiles[0] = selected;
-                // The combo value is matched against each item's ToString. Without a value, the
-                // profile keeps its printer name but gets no bin and no client name.
-                if (dataGridView1.SelectedRows[0].Cells["PaperBins"].Value != null)
-                {
-                    PaperBin tempBin = null;
-                    foreach (PaperBin paperBin in
-                        ((DataGridViewComboBoxCell) dataGridView1.SelectedRows[0].Cells["PaperBins"]).Items)
-                    {
-                        if (paperBin.ToString().Equals((string) dataGridView1.SelectedRows[0].Cells["PaperBins"].Value))
-                        {
-                            tempBin = paperBin;
-                            break;
-                        }
-                    }
-                    _ProfileData.PrinterProfiles[0].PaperBin = tempBin.PaperBinName;
-                    _ProfileData.PrinterProfiles[0].PaperBinNumber = tempBin.PaperBinNumber;
-                    _ProfileData.PrinterProfiles[0].ClientName = _ClientName;
+                _ProfileData.PrinterProfiles = new PrinterProfile[] { selected };
+                // Without a combo value, the profile keeps its printer name but gets no bin and
+                // no client name.
+                DataGridViewCell binCell = selectedRow.Cells["PaperBins"];
+                if (binCell.Value != null)
+                {
+                    PaperBin selectedBin = FindPaperBin((DataGridViewComboBoxCell) binCell);
+                    selected.PaperBin = selectedBin.PaperBinName;
+                    selected.PaperBinNumber = selectedBin.PaperBinNumber;
+                    selected.ClientName = _ClientName;
                 }
                 return _ProfileData;
             }
